The object always sits at a fixed place on the page, 20 pixels from the left and 50 from the top, and the exported page always puts it there too. There is no way to place it anywhere else, which is one of the most basic things the editor's part should allow. The user should be able to drag the object with the left mouse button. The page should follow while it moves. After the drop, Export should write the place the window shows, and the status line should report the new place. The object must never be pushed past the left or top edge.

Today X and Y are compile-time constants, 20 and 50. Their comment says they serve two purposes. The Page.Paint handler passes them to twitter.Draw. Export also writes them as the left and top of the absolute CSS rule, so the exported page matches the window. That pairing is sound, but because they are constants the object can never move. Nothing on the page reacts to the mouse: Page has only a Paint handler, and the toolbox panel only paints a thumbnail.

The smallest change that keeps the pairing intact is to make X and Y mutable static fields with the same starting values. Draw and Export already read them at the moment they run. Once the fields change, both follow without further work. The paint lambda re-reads X and Y on every paint, and Export builds its rule string from X and Y each time it is called. I keep the names and their initial values, so a fresh run still shows and exports the object at 20, 50 exactly as before.

One alternative the file suggests is a pair of command-line options next to --mobile, giving the place at start-up. That is less useful than dragging, because the user cannot see the result until the window opens, and it still gives no way to adjust it afterwards. Another option is to store the place on the wrapper, since twitter.m_objectwrp already carries w and h. But I do not know whether the kernel object treats some left and top of its own as meaningful. Writing into it could change what twitter.Save stores, and the saved project format should not shift under existing files. Keeping the place in this host's own fields avoids that. It does mean the place is not saved with the project: Save only hands the file to twitter.Save. After a restart the object starts at 20, 50 again. That is the honest limit of this feature, and the comment on X and Y should say so.

For the drag itself I need a third field recording where inside the object the pointer grabbed it. Without that offset, the object's corner would jump to the pointer on the first move. A nullable System.Drawing.Point works well: null means no drag is in progress, so MouseMove and MouseUp can bail out early. MouseDown starts a drag only for the left button, and only when the press falls inside the object's rectangle. I test that with X <= e.X < X + w and Y <= e.Y < Y + h, using w and h from twitter.m_objectwrp, the same values Draw receives. A press on empty page does nothing.

MouseMove sets X to the pointer minus the grab offset, clamped with Math.Max(0, …). It does the same for Y, then invalidates the page. The clamp matters because a negative value would become a negative CSS left or top in Export, putting part of the object off the exported page. I do not clamp at the right or bottom edge. A page can grow wider than the window, so positions beyond the current client size are legitimate in the exported HTML. MouseUp clears the grab, restores the default cursor and writes "Moved Twitter1 to X, Y" into Status. This follows the existing "Saved …" and "Exported …" messages. While dragging, the cursor switches to SizeAll so the user can see that the press caught the object.

A worked example: Twitter1 is 250 by 250, as the Export comment describes. A press at (100, 120) is inside the rectangle from 20 to 270 and from 50 to 300, so the grab is (80, 70). Moving to (200, 300) gives X = 120 and Y = 230. The next Export rule becomes #Twitter1 { position:absolute; left:120px; top:230px; width:250px; height:250px; }. Today the same export always says left:20px; top:50px. Moving instead to (50, 40) would give -30 for both, which the clamp turns into 0 and 0. A press at (300, 120) is past 270, so no drag starts and nothing moves.

Duplicate needs no new code. It replaces twitter with a copy and calls Show, and the copy is drawn and exported at the current X and Y. In other words, it stays where the user left the original. I amend its comment so that behaviour is stated rather than implied. The Export comment quotes left:20px and top:50px as if they were fixed, so it has to say those are the starting place. The file's header line lists what the host does, and moving should join that list.

The toolbox panel is a child of Page at (2, 2) and is 32 pixels square, so presses on it go to the panel, not to Page. With the object starting at (20, 50) they do not overlap at first. The user could drag the object underneath the toolbox, but a press there would hit the toolbox rather than the page. That is tolerable, and the visible part of the object can still be grabbed. If the button is released outside the window, WinForms keeps mouse capture on the control that received MouseDown, so MouseUp still arrives at Page and the drag still ends.

A test should pin down several things. A left press inside the object followed by a move shifts both the painted place and the Export rule by the same amount. A press outside the rectangle, or with the right button, changes nothing. Moves past the left or top edge stop at 0. The status text after the drop names the object and the final coordinates. A Duplicate after a move exports the copy, named Twitter2, at the moved place.

@@ -1,4 +1,4 @@
-// Does the editor's part, and no more: inserts the Twitter object on a page, shows it and its tabs, saves, exports and duplicates it.
+// Does the editor's part, and no more: inserts the Twitter object on a page, shows it and its tabs, moves it, saves, exports and duplicates it.
 // TwitterHost.exe PROJECT [--mobile]
 using System;
 using System.IO;
@@ -14,8 +14,14 @@
     /// <summary>
     /// Used both to draw the object on the page and as the left and top of its absolute CSS
     /// position in Export, so the exported page places the object where the window shows it.
+    /// Dragging the object on the page changes them. The place belongs to this run only: Save
+    /// does not store it, so every run starts at 20, 50.
     /// </summary>
-    const int X = 20, Y = 50; // the object's place on the page
+    static int X = 20, Y = 50; // the object's place on the page
+    /// <summary>
+    /// Where inside the object the pointer grabbed it, or null when no drag is in progress.
+    /// </summary>
+    static System.Drawing.Point? grab;
 
     /// <summary>
     /// One kernel for every object inserted in this run.
@@ -81,7 +87,8 @@
         buttons.Controls.Add(Button("Duplicate", delegate
         {
             // The copy gets the next name and then takes the current object's content. It becomes
-            // the current object, and Show rebinds the page and every tab to it.
+            // the current object, and Show rebinds the page and every tab to it. It stays at the
+            // place the current object was dragged to.
             var copy = Insert();
             copy.CopyFrom(twitter);
             twitter = copy;
@@ -90,6 +97,35 @@
         buttons.Controls.Add(Status);
 
         Page.Paint += (s, e) => twitter.Draw(e.Graphics, X, Y, twitter.m_objectwrp.w, twitter.m_objectwrp.h);
+        Page.MouseDown += (s, e) =>
+        {
+            // Only a left press on the object starts a drag. Keeping the offset stops the object
+            // from jumping so that its corner sits under the pointer.
+            CLMObject o = twitter.m_objectwrp;
+            if (e.Button == MouseButtons.Left && e.X >= X && e.X < X + o.w && e.Y >= Y && e.Y < Y + o.h)
+            {
+                grab = new System.Drawing.Point(e.X - X, e.Y - Y);
+                Page.Cursor = Cursors.SizeAll;
+            }
+        };
+        Page.MouseMove += (s, e) =>
+        {
+            if (grab == null)
+                return;
+            // Never past the left or top edge: a negative CSS position would put part of the
+            // object outside the exported page.
+            X = Math.Max(0, e.X - grab.Value.X);
+            Y = Math.Max(0, e.Y - grab.Value.Y);
+            Page.Invalidate();
+        };
+        Page.MouseUp += (s, e) =>
+        {
+            if (grab == null)
+                return;
+            grab = null;
+            Page.Cursor = Cursors.Default;
+            Status.Text = "Moved " + twitter.m_objectwrp.objectname + " to " + X + ", " + Y;
+        };
         Toolbox.Paint += (s, e) => twitter.DrawThumbnail(e.Graphics, Toolbox.Width, Toolbox.Height);
         Page.Controls.Add(Toolbox);
         form.Controls.Add(Page);
@@ -126,8 +162,9 @@
     static void Export(string path)
     {
         // Writes one page in document order: the CSS inside the style element, the layout markup
-        // in the body, then the script. For Twitter1 at 250 by 250 the rule is #Twitter1 {
-        // position:absolute; left:20px; top:50px; width:250px; height:250px; }.
+        // in the body, then the script. The left and top are the current place, so for Twitter1 at
+        // 250 by 250, not yet moved, the rule is #Twitter1 { position:absolute; left:20px;
+        // top:50px; width:250px; height:250px; }.
         CLMObject o = twitter.m_objectwrp;
         using (var fio = new KernFileIO.KernFileIO(path, true))
         {
